A media file embedded in a screen annotation is always recorded under its name on disk. Media written to a temporary file therefore carries a meaningless name in the PDF. Let callers choose the recorded name when creating the annotation, leaving existing calls unaffected.

For a local file, the constructor builds a FileInfo from the path and writes fil.Name into both EntryF and EntryUF of the file specification. The caller has no say in it. That suits media kept in a tidy folder, but an application that pulls a clip from a database or a stream has to put it in a temporary file first, and the scratch name then ends up in the document. The ways round it today are to copy or rename the file before constructing the annotation, or to reach the specification through ScreenElement afterwards and overwrite both entries.

I want the name to be an optional extra on construction, so I add a five-argument constructor and have the existing four-argument one pass null to it. A settable property would be awkward, because the specification is filled in during construction and callers would have to reach back into it. Appending an optional parameter to the present signature would break assemblies already compiled against it, whereas a further overload leaves that signature in place. The program also builds this annotation from an existing indirect object, and that route takes different arguments, so it is not involved.

Take the path C:\Temp\tmp4F2A.tmp with content type video/mp4. Today both entries become tmp4F2A.tmp. With intro.mp4 given as the name, both become intro.mp4, while the four-argument call still gives tmp4F2A.tmp. I treat an empty name like null, since a blank file name in the specification helps nobody. For a URL such as https://example.com/a.mp4, EntryF holds the address itself, so a name has no place there; I ignore it and say so in the parameter documentation.

The content type is still derived from the path or URL and not from the chosen name, so a caller with a .tmp file should pass the type as well; the documentation states this too. Tests should pin both entries for a supplied name, for null and for an empty string, and check that a URL is stored unchanged when a name is given. It still has to be checked whether the embedded stream records a file name of its own, which this would not alter.

@@ -25,7 +25,16 @@
 		/// <param name="rect">Bounding rectangle of the annotation, for example <c>new XRect(72, 144, 320, 180)</c>.</param>
 		/// <param name="filePathOrUrl">The file path or url of the media file.</param>
 		/// <param name="contentType">MIME type of the media. Method will attempt to derive this from the file path or url if not supplied, otherwise an exception will be thrown if unsuccessful.</param>
-		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : base(doc, "Screen") {
+		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType) : this(doc, rect, filePathOrUrl, contentType, null) {}
+		/// <summary>
+		/// Constructs a ScreenAnnotation object using file path or url, content type and file name supplied.
+		/// </summary>
+		/// <param name="doc"><see cref="Doc"/> that the screen annotation belongs to.</param>
+		/// <param name="rect">Bounding rectangle of the annotation, for example <c>new XRect(72, 144, 320, 180)</c>.</param>
+		/// <param name="filePathOrUrl">The file path or url of the media file.</param>
+		/// <param name="contentType">MIME type of the media. If null it is derived from the file path or url, not from the file name supplied.</param>
+		/// <param name="fileName">The name to record for an embedded file, for example <c>intro.mp4</c>. If null or empty the name of the file on disk is used. Ignored for a url.</param>
+		public ScreenAnnotation(Doc doc, XRect rect, string filePathOrUrl, string contentType, string fileName) : base(doc, "Screen") {
 			// determine whether we're dealing with URL or File
 			bool isUrl = filePathOrUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
 
@@ -56,8 +65,10 @@
 				spec.EntryF = filePathOrUrl;
 			} else {
 				FileInfo fil = new FileInfo(filePathOrUrl);
-				spec.EntryF = fil.Name;
-				spec.EntryUF = fil.Name;
+				// A supplied name replaces the name on disk, which may be that of a temporary file.
+				string recordedName = string.IsNullOrEmpty(fileName) ? fil.Name : fileName;
+				spec.EntryF = recordedName;
+				spec.EntryUF = recordedName;
 				spec.EntryEF = new EmbeddedFileSetElement(ScreenElement);
 				// The file is read and embedded in the document, so the file path must exist when
 				// the annotation is constructed.
